A channel's frequencies are checked against its zone's limits only when it is attached to a collection. After that, changing RxFrequency, TxFrequency or Bounded on an attached channel leaves values that may be out of range, and the only way to bring them back is to detach and reattach it. Editors also have no way to ask whether a value would be accepted, or what it would become, without changing anything. The class should offer an explicit re-check on an attached channel, plus read-only queries for a single value and for both current frequencies. Detached channels count as unrestricted. Attaching must keep its exact current results.

Today all of the frequency logic sits inside the Source(value) setter. It stores the collection and then, if the collection and its OwnerZones() are both non-null, picks one of two branches by Bounded(). With Bounded true, each of RxFrequency and TxFrequency that IsInBandPlan rejects is replaced by NearestInBandPlan of itself. With Bounded false, each frequency above DefaultBandPlan().MaxValue becomes MaxValue, and otherwise one below MinValue becomes MinValue. The limits are cast to decimal for the comparisons. Both branches have a return after a Tx adjustment, and the comments explain that the Bounded one skips nothing and the unbounded one skips the lower check on TxFrequency.

Because the logic is fused into the setter, there is no way to run it without assigning Source again. The doc comments for Bounded, RxFrequency(value) and TxFrequency(value) say exactly this: an attached channel keeps an out-of-range value until the next Source assignment. That matters in practice. The channel page writes many channel fields straight from its controls on an attached channel, and a record decoder sets Bounded on a fresh channel. Any code that edits frequencies after attaching, or flips Bounded, has to detach and reattach to get the limits applied again. Detach also calls RemoveChannel on the collection, which is far too heavy for a simple re-check.

The second gap is that nothing can ask the question without side effects. An editor that wants to warn before storing a value, or to preview what the value would be pulled to, would have to copy the Bounded and band-plan logic out of this class. That invites drift.

My plan is to move the clamping into a public method that re-applies the limits to the current RxFrequency and TxFrequency, using Bounded as it is at the moment of the call. Source(value) then just stores the reference and calls that method. Two small private helpers carry the shared rules. One decides whether a value is allowed, and one gives the replacement for a value that is not. I will also add three public read-only queries: whether a single value is allowed, what a single value would become, and whether both current frequencies are allowed.

I considered making RxFrequency(value), TxFrequency(value) and Bounded(value) clamp automatically whenever the channel is attached. I rejected that. Source(value) itself calls the virtual frequency setters, so self-clamping setters would re-enter the logic. It would also silently change every caller that writes a frequency on an attached channel, such as the channel page storing whatever a control holds. The task asks for an explicit re-check, not new behaviour in existing setters, so the setters keep storing the value unchanged.

The main risk is that attaching must give the same results it gives today. In the Bounded branch the rule is unchanged: a value is kept if IsInBandPlan accepts it and replaced by NearestInBandPlan otherwise. The virtual setter is called only when the value is rejected. In the unbounded branch, the old if/else-if makes a value "allowed" exactly when it is neither greater than MaxValue nor less than MinValue. For a value that is not allowed, the replacement is MaxValue if it is above MaxValue and MinValue otherwise. I encode that literally: the allowed test checks the upper bound first, and the replacement helper tries the upper bound first and falls back to MinValue. Even a band plan with MinValue greater than MaxValue behaves as before. With MinValue 470 and MaxValue 400, a value of 430 fails the upper test in both versions and becomes 400, without being compared with MinValue afterwards.

Rx and Tx stay independent, as they are now, so one can move while the other stays, and they can end at different edges. The early returns disappear because each frequency now gets at most one replacement. The comments that explained them go too. The OwnerZones() and DefaultBandPlan() calls are still made afresh for each comparison, and the null guard stays: source non-null and OwnerZones() non-null. I move that guard into its own private helper so the queries can share it.

Here is an example with MinValue 400, MaxValue 470 and Bounded false. A channel is attached with RxFrequency 430 and TxFrequency 455, and then RxFrequency(480) is called. Under the present lines Rx stays 480 indefinitely. After the change, the frequency query for both values reports false, and the new re-check turns Rx into 470 while Tx stays 455. A second example: Bounded is flipped from false to true on an attached channel whose Rx, 405, lies inside MinValue..MaxValue but outside the band plan. Today nothing happens. The re-check now asks IsInBandPlan(405) and, when it says no, stores NearestInBandPlan(405). Attaching a freshly constructed channel still turns both 0 frequencies into 400, as the worked cases in Source(value) expect.

For a detached channel, or one whose collection has no owner zones, there are no limits. The single-value query therefore returns true, the "what would it become" query returns the value unchanged, and the re-check does nothing. This matches Source(null), which already changes nothing, and Detach keeps frequencies untouched. The replacement helper is only correct for a value already known to be rejected, because in the unbounded case it returns MinValue for anything not above MaxValue. So I keep it private and call it only after the allowed test fails.

NearestInBandPlan's result is already passed straight into the decimal setters, so returning it from a decimal helper is the same conversion. IsInBandPlan already receives decimal values. Nothing new needs importing.

Several comments become false and need mending. These are the file header, the rxFrequency field note that says it only changes inside Source(value), the Bounded note about re-clamping happening only on the next Source assignment, both frequency setter notes, and the Kind note that lists which methods go through the virtual accessors. The new re-check also goes through the virtual getters and setters, so that list now includes it. The Clone comments stay true: the copy has no Source and is clamped when attached.

Callers keep everything they rely on. Source(value) keeps its signature and results. The setters still store exactly what they receive. Detach, ActiveCategory, ActiveDetail and Clone are untouched. The Zone cloning path, which probably attaches the copy through the channel collection, still gets the same clamping at attach time.

A test should pin down that attaching gives identical results for both Bounded values. It should cover values below, equal to and above each bound, and the inverted-bounds case. It should also show that the re-check on an attached channel fixes a frequency written after attaching, honours a Bounded change made after attaching, and does nothing when detached or when OwnerZones() is null. For the queries, it should show that the single-value query treats MinValue and MaxValue as allowed, that the preview query returns the same value the re-check would store, and that neither query changes any field.

@@ -2,9 +2,11 @@
  * Holds one channel's settings in private fields, each read and written through a pair of
  * same-named methods: a getter with no arguments and a one-argument setter. Source(value) is the
  * only setter that does more than store its value. Attaching the channel to a ChannelCollection
- * pulls RxFrequency and TxFrequency inside the limits of the object that OwnerZones() returns. It
- * uses IsInBandPlan and NearestInBandPlan when Bounded is true, and the default band plan's
- * MinValue..MaxValue when it is false. ActiveCategory and ActiveDetail walk up from the collection
+ * pulls RxFrequency and TxFrequency inside the limits of the object that OwnerZones() returns, and
+ * ConstrainFrequencies applies the same limits again on demand while the channel stays attached.
+ * IsFrequencyAllowed, AllowedFrequency and FrequenciesAllowed report against those limits without
+ * changing anything. The limits use IsInBandPlan and NearestInBandPlan when Bounded is true, and
+ * the default band plan's MinValue..MaxValue when it is false. ActiveCategory and ActiveDetail walk up from the collection
  * to its owning Zone and that zone's ZoneCollection. The constructor fills defaults, Detach
  * removes the channel from its collection, and Clone builds an unattached copy through the
  * constructor and then copies a subset of fields.
@@ -68,8 +70,8 @@
 		private int squelchLevel;
 
 		/// <summary>
-		/// Starts at 0. This class changes it on its own only inside Source(value), and compares it
-		/// there with limits cast to decimal.
+		/// Starts at 0. This class changes it on its own only inside ConstrainFrequencies, which
+		/// Source(value) calls, and compares it there with limits cast to decimal.
 		/// </summary>
 		private decimal rxFrequency;
 
@@ -198,69 +200,45 @@
 			// will be adjusted against whatever Bounded is at this moment. Assigning null, or a
 			// collection with no owner zones, stores the reference and changes nothing else.
 			this.source = value;
-			// Both guards are needed because every check below dereferences OwnerZones().
+			// The clamping itself lives in ConstrainFrequencies, so attaching and a later explicit
+			// call apply exactly the same limits.
+			this.ConstrainFrequencies();
+		}
+		/// <summary>
+		/// Pulls RxFrequency and TxFrequency into the limits of the current owner zones, using
+		/// Bounded as it is at the moment of the call. Source(value) calls this on every
+		/// assignment. Call it again after changing Bounded or either frequency on a channel that
+		/// is already attached. A detached channel, or one whose collection has no owner zones, is
+		/// left unchanged.
+		/// </summary>
+		public void ConstrainFrequencies()
+		{
+			if (!this.HasFrequencyLimits())
+			{
+				return;
+			}
+			// Rx is tested before Tx and each on its own, so one of them can be moved while the
+			// other stays where it was, and the two may end up at different edges. The setters
+			// are virtual, so an override in a subclass also runs here, but only for a value that
+			// is moved.
+			if (!this.IsFrequencyAllowed(this.RxFrequency()))
+			{
+				this.RxFrequency(this.NearestAllowedFrequency(this.RxFrequency()));
+			}
+			if (!this.IsFrequencyAllowed(this.TxFrequency()))
+			{
+				this.TxFrequency(this.NearestAllowedFrequency(this.TxFrequency()));
+			}
+		}
+		/// <summary>
+		/// True when there is something to check against: a collection that has owner zones.
+		/// </summary>
+		private bool HasFrequencyLimits()
+		{
+			// Both guards are needed because every check dereferences OwnerZones().
 			// OwnerZones() is called again for each check, so each comparison uses whatever it
 			// returns at that moment.
-			if (this.source != null && this.source.OwnerZones() != null)
-			{
-				// Bounded is read at the moment of attaching, so it has to be set before
-				// Source(value) is called. Changing Bounded afterwards does not change which
-				// branch already ran.
-				if (this.Bounded())
-				{
-					// A frequency that IsInBandPlan accepts is kept as it is. Otherwise it is
-					// replaced by whatever NearestInBandPlan returns for it. RxFrequency(value) is
-					// virtual, so an override in a subclass also runs here.
-					if (!this.source.OwnerZones().IsInBandPlan(this.RxFrequency()))
-					{
-						this.RxFrequency(this.source.OwnerZones().NearestInBandPlan(this.RxFrequency()));
-					}
-					// Tx is tested after Rx and on its own, so one of them can be moved while the
-					// other stays where it was.
-					if (!this.source.OwnerZones().IsInBandPlan(this.TxFrequency()))
-					{
-						this.TxFrequency(this.source.OwnerZones().NearestInBandPlan(this.TxFrequency()));
-						// Nothing follows this branch, so this return only ends the method early.
-						// It does not skip any check on RxFrequency.
-						return;
-					}
-				}
-				else
-				{
-					// When Bounded is false, MaxValue acts as the upper limit and MinValue as the lower.
-					// For example, with MinValue = 400 and MaxValue = 470, an RxFrequency of 480 becomes 470,
-					// 350 becomes 400, and 430 is unchanged. The values are cast to decimal so the
-					// comparison uses the same type as RxFrequency.
-					if (this.RxFrequency() > (decimal)this.source.OwnerZones().DefaultBandPlan().MaxValue)
-					{
-						// The if/else-if pair applies at most one bound to RxFrequency. A value
-						// exactly equal to MaxValue or MinValue passes both tests unchanged.
-						this.RxFrequency((decimal)this.source.OwnerZones().DefaultBandPlan().MaxValue);
-					}
-					else if (this.RxFrequency() < (decimal)this.source.OwnerZones().DefaultBandPlan().MinValue)
-					{
-						// Worked case for a newly constructed channel, whose RxFrequency is 0:
-						// with MinValue = 400 and MaxValue = 470, the upper test fails, this one
-						// holds, and RxFrequency becomes 400.
-						this.RxFrequency((decimal)this.source.OwnerZones().DefaultBandPlan().MinValue);
-					}
-					// TxFrequency is clamped separately from RxFrequency, so the two may end up at different
-					// edges. Once TxFrequency is lowered to MaxValue it cannot also be under MinValue,
-					// provided MinValue <= MaxValue, so the lower check is skipped.
-					if (this.TxFrequency() > (decimal)this.source.OwnerZones().DefaultBandPlan().MaxValue)
-					{
-						this.TxFrequency((decimal)this.source.OwnerZones().DefaultBandPlan().MaxValue);
-						return;
-					}
-					// Worked case with MinValue = 400 and MaxValue = 470: a TxFrequency of 0 skips
-					// the upper test, reaches here and becomes 400, while 455 passes both tests
-					// and is kept.
-					if (this.TxFrequency() < (decimal)this.source.OwnerZones().DefaultBandPlan().MinValue)
-					{
-						this.TxFrequency((decimal)this.source.OwnerZones().DefaultBandPlan().MinValue);
-					}
-				}
-			}
+			return this.source != null && this.source.OwnerZones() != null;
 		}
 		/// <summary>
 		/// Returns the Zone from Source().Owner(), or null when the channel is detached. If Owner()
@@ -292,7 +270,8 @@
 		/// <summary>
 		/// This flag chooses how Source(value) clamps: the band-plan lookup when true, and the
 		/// fixed MinValue..MaxValue range when false. Changing it later does not re-clamp the current
-		/// values; that only happens on the next Source assignment.
+		/// values; that only happens on the next Source assignment or ConstrainFrequencies call.
+		/// IsFrequencyAllowed, AllowedFrequency and FrequenciesAllowed read it when they are called.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public bool Bounded()
@@ -305,9 +284,9 @@
 			this.bounded = value;
 		}
 		/// <summary>
-		/// Kind and all the accessors below are virtual. The constructor, Clone and Source(value)
-		/// all go through these overridable methods, so a subclass override takes part in
-		/// defaulting, copying and clamping.
+		/// Kind and all the accessors below are virtual. The constructor, Clone, Source(value) and
+		/// ConstrainFrequencies all go through these overridable methods, so a subclass override
+		/// takes part in defaulting, copying and clamping.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual Anchor Kind()
@@ -458,9 +437,9 @@
 			return this.rxFrequency;
 		}
 		/// <summary>
-		/// Stores the value with no band-plan check. Clamping happens only inside Source(value), so
-		/// a channel that is already attached keeps an out-of-range value until Source is assigned
-		/// again.
+		/// Stores the value with no band-plan check. Clamping happens only inside Source(value) and
+		/// ConstrainFrequencies, so a channel that is already attached keeps an out-of-range value
+		/// until one of them runs again. FrequenciesAllowed reports whether that is the case.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual void RxFrequency(decimal value)
@@ -514,12 +493,77 @@
 		}
 		/// <summary>
 		/// Same as RxFrequency(value): the value is stored without checks, and only a later Source
-		/// assignment pulls it into range.
+		/// assignment or ConstrainFrequencies call pulls it into range.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual void TxFrequency(decimal value)
 		{
 			this.txFrequency = value;
+		}
+		/// <summary>
+		/// Tells whether frequency lies inside the limits that attaching would apply, without
+		/// changing anything. A detached channel, or one whose collection has no owner zones, has
+		/// no limits, so every value is allowed. With Bounded true, IsInBandPlan decides. With
+		/// Bounded false, a value from MinValue to MaxValue, both included, is allowed.
+		/// </summary>
+		public bool IsFrequencyAllowed(decimal frequency)
+		{
+			if (!this.HasFrequencyLimits())
+			{
+				return true;
+			}
+			if (this.Bounded())
+			{
+				return this.source.OwnerZones().IsInBandPlan(frequency);
+			}
+			// The upper limit is tested first, as the clamping does. The values are cast to
+			// decimal so the comparison uses the same type as the frequencies.
+			if (frequency > (decimal)this.source.OwnerZones().DefaultBandPlan().MaxValue)
+			{
+				return false;
+			}
+			return !(frequency < (decimal)this.source.OwnerZones().DefaultBandPlan().MinValue);
+		}
+		/// <summary>
+		/// Returns the value that ConstrainFrequencies would store for frequency, without changing
+		/// anything. An allowed value, including any value on a channel without limits, is
+		/// returned unchanged.
+		/// </summary>
+		public decimal AllowedFrequency(decimal frequency)
+		{
+			if (this.IsFrequencyAllowed(frequency))
+			{
+				return frequency;
+			}
+			return this.NearestAllowedFrequency(frequency);
+		}
+		/// <summary>
+		/// True when both RxFrequency and TxFrequency are allowed by the current limits, so that
+		/// ConstrainFrequencies would change neither of them.
+		/// </summary>
+		public bool FrequenciesAllowed()
+		{
+			return this.IsFrequencyAllowed(this.RxFrequency()) && this.IsFrequencyAllowed(this.TxFrequency());
+		}
+		/// <summary>
+		/// The replacement for a frequency that IsFrequencyAllowed has rejected. Only call it for
+		/// such a value on a channel that has limits: with Bounded false it returns MinValue for
+		/// anything not above MaxValue.
+		/// </summary>
+		private decimal NearestAllowedFrequency(decimal frequency)
+		{
+			if (this.Bounded())
+			{
+				return this.source.OwnerZones().NearestInBandPlan(frequency);
+			}
+			// At most one bound is applied, the upper one first. For example, with MinValue = 400
+			// and MaxValue = 470, 480 becomes 470 and 350 becomes 400. A newly constructed
+			// channel's frequency of 0 therefore becomes 400 when it is attached.
+			if (frequency > (decimal)this.source.OwnerZones().DefaultBandPlan().MaxValue)
+			{
+				return (decimal)this.source.OwnerZones().DefaultBandPlan().MaxValue;
+			}
+			return (decimal)this.source.OwnerZones().DefaultBandPlan().MinValue;
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual int TxReferenceFrequency()
